When a message is built directly from an exception, only the outermost exception's text reaches the reader and the additional information is left empty. Failures that wrap other failures often keep the real reason in an inner exception, so the log entry says that something failed but not why. Such a message should offer the texts of the chain of inner exceptions as its additional information, outermost first, without blank entries or immediate repeats. It will then also show up when the message is printed. Exceptions with nothing to add, and messages given their details explicitly, should stay as they are.

The constructor that takes a category, a severity and an exception passes exception.Message on as the short text and a literal null as the additional information. The exception object itself is handed on too, so nothing is lost in principle, but the two text members a reader would look at carry only the outermost message. If the exception is a wrapper, the text that explains the failure sits one or more levels down in InnerException, and neither ShortText nor AdditionalInformation mentions it.

The class already has the right slot for this. AdditionalInformation is meant for details beyond the short text, and the comment in ToString says it is appended in parentheses when present. Filling it from the inner exceptions therefore improves both the property and the printed line without touching the formatting. A separate property for causes would be the other obvious route, but every consumer would have to learn about it before anybody saw a benefit, while the existing slot stays empty for exactly these messages.

I limit the change to the constructor that takes only an exception, because there the caller has no way to supply details. I know that DefaultDatabase passes a null for the details together with an exception when it reports some problems; that is the longer form, where the caller has spoken explicitly, and I do not want to reinterpret its null. Those messages keep what they get today. Whether such callers should later move to the shorter form is a separate decision.

Take an InvalidOperationException with the message "Cannot load A" that wraps a FileNotFoundException with the message "A.dll is missing". Today ShortText is "Cannot load A" and AdditionalInformation is null. With DescribeCauses in place, ShortText is still "Cannot load A" and AdditionalInformation is "A.dll is missing", so the printed text part reads "Cannot load A (A.dll is missing)". If the inner exception in turn wraps one saying "Access denied", the details become "A.dll is missing ---> Access denied". I pick that arrow because .NET uses the same mark when it prints nested exceptions, and it shows the direction from symptom to cause.

Wrappers frequently copy the message of what they wrap. Printing "Disk full (Disk full)" would be noise, so a cause is skipped when its text equals the last text kept, starting from the short text. For that example AdditionalInformation stays null, just as now. Blank messages are skipped as well, which avoids a dangling arrow. If nothing remains, the helper returns null and not an empty string; this matters because the printed form depends on whether additional information is present, and an empty string would risk a pair of empty parentheses.

The null exception case needs care, since the doc comment promises that it fails while Message is read. Constructor arguments are evaluated left to right, so exception.Message still comes before the call to DescribeCauses and fails first in the same way. The helper can therefore rely on a real exception and needs no check of its own. No field is added, so the shape of the serialized object does not change; only the string held for the details can differ.

There is one limit I accept. The walk follows InnerException, and for an AggregateException that is only the first of its inner exceptions. Covering all of them would turn a simple chain into a tree and need a way to show branches in one line of text. The full exception remains available through the Exception property for anyone who needs that, so I keep the chain and say so in the helper's comment.

Tests should pin down an exception without an inner one giving null details, one with two nested causes giving both texts in order with the arrow between them, a repeated text being dropped while a different cause below it is still kept, and a blank cause leaving no stray separator. It is also worth checking that the longer constructor with null details and a wrapped exception still reports null, and that a null exception still fails with a NullReferenceException. Anything that treats null details as a sign that a message came from an exception would notice the difference; I think that is unlikely, but the consumers of AdditionalInformation should be checked for it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ZalriLio.DependencyViewer.Engine;
 
@@ -36,6 +37,10 @@
 
 	public string ShortText => text;
 
+	/// <summary>
+	/// Details beyond the short text, or null when there are none. A message built from an
+	/// exception alone carries the texts of its inner exceptions here.
+	/// </summary>
 	public string AdditionalInformation => additionalText;
 
 	public Exception Exception => innerException;
@@ -70,10 +75,11 @@
 
 	/// <summary>
 	/// The exception's Message becomes the short text; a null exception fails while that Message is
-	/// read, before the constructor body runs.
+	/// read, before the constructor body runs. The messages of the inner exceptions, if they add
+	/// anything, become the additional information.
 	/// </summary>
 	public Message(MessageCategory category, MessageSeverity severity, Exception exception)
-		: this(category, severity, exception.Message, (string)null, exception)
+		: this(category, severity, exception.Message, DescribeCauses(exception), exception)
 	{
 	}
 
@@ -95,6 +101,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Joins the messages along the InnerException chain, outermost first. Blank messages and
+	/// those that only repeat the text before them are left out; null means nothing remained.
+	/// Of an AggregateException only the first inner exception is followed.
+	/// </summary>
+	private static string DescribeCauses(Exception exception)
+	{
+		StringBuilder causes = new StringBuilder();
+		string previous = exception.Message;
+		for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+		{
+			string current = cause.Message;
+			if (string.IsNullOrWhiteSpace(current) || current == previous)
+			{
+				continue;
+			}
+			if (causes.Length > 0)
+			{
+				causes.Append(" ---> ");
+			}
+			causes.Append(current);
+			previous = current;
+		}
+		return (causes.Length > 0) ? causes.ToString() : null;
+	}
+
 	public override string ToString()
 	{
 		// The output reads as time (severity): text, and when additional information is present it
